A current account holds two addresses as eight loose strings, and nothing in the class treats either address as a unit. Anyone who prints a letter or promotes the second address must pick and combine the right strings by hand, which makes it easy to mix the two or leave stray blanks.

Let an account give each address as printable lines: street first, then postal code, town and city together, with blank parts left out. It should also give the address to post to, using the second only when the first has no street and the second does, and exchange the two addresses in one step. Stored properties stay as they are.

The account keeps its addresses as flat string properties: Address1 and Address2 sit next to each other, then City1Name, Town1Name and PostalCode1, then City2Name, Town2Name and PostalCode2. The digit in the name is the only thing that says which four belong together. Each is an automatic property with no logic behind it, so the class stores two addresses without ever offering one.

That pushes the grouping onto whoever needs an address. A caller has to remember four names, pick the right digit four times, settle an order and deal with blanks. Because all eight are plain strings, putting Town2Name beside PostalCode1 compiles and yields a believable but wrong address. The entity is the one place that knows which strings form a block, so the grouping belongs here. CurrentAccountTransaction has a CurrentAccount navigation property, so code that starts from a transaction can reach the same behaviour through it.

The cleaner model would be a separate address type with two instances on the account. I decide against it because these properties are stored, and moving them into another type probably changes the column mapping, besides breaking any code that reads the flat names. Keeping all eight properties and adding behaviour around them gives the benefit with no change to saved data.

I also want methods and not read-only properties. A computed property on an entity can draw the attention of a mapper or a serializer, and how this project configures either still has to be checked. A method such as GetAddress1Lines is plainly not a column, and it reads as work done on the current values. Returning a list of lines instead of one string leaves the separator to the caller, since a label wants line breaks and a grid probably wants commas.

Take Address1 as "12 Station Road ", with a trailing space, PostalCode1 as "10115", Town1Name as null and City1Name as "Berlin". Today the account gives back only those four values, and a caller joining all of them with single spaces gets a double space where the town is missing and another after the road. With GetAddress1Lines the result is two entries, "12 Station Road" and "10115 Berlin". The null town disappears together with its separator, and the trailing space is trimmed.

The blank rule has to work at two levels. Within the second line, blank parts must go before joining, or the separators survive them. Across the lines, a wholly blank locality must not become an empty entry. One small helper, NonBlank, filters and trims, and BuildAddressLines uses it for both levels: first on postal code, town and city, then on the address and the joined result. Joining nothing gives an empty string, which the outer pass drops, so a block with four blanks yields an empty list and not null. The filtering uses Where, Select and ToList, so System.Linq has to be imported beside the existing System.Collections.Generic.

Choosing the address to post to needs a firm rule. I treat the street as the deciding part, because a postal code or city alone cannot receive a letter. GetMailingAddressLines takes block 2 only when Address1 is blank and Address2 is not. Suppose Address1 is null, City1Name is "Berlin", Address2 is "4 Mill Lane", PostalCode2 is "20095" and City2Name is "Hamburg". Now a caller who simply reads the first block has only a city. The method gives "4 Mill Lane" and "20095 Hamburg", and nothing of Berlin leaks in.

Filling gaps in block 1 from block 2, field by field, is the tempting alternative, and it is wrong: it would put the street of one place beside the city of the other. The choice therefore has to be made for the whole block. When neither block has a street, the method stays with block 1, so the result may be only a locality line or may be empty. That outcome is worth writing into the doc comment, because a caller who prints labels has to check for it.

Exchanging the blocks is the same grouping problem on the write side. By hand it takes four temporaries and eight assignments, and forgetting one pair leaves a town attached to the wrong street. SwapAddresses carries all four pairs together and copies the values untouched, without trimming, so calling it twice restores exactly what was there. It sets only those eight properties; recording who made the change remains with the caller, as for any other assignment to them.

Nothing existing changes its result. The eight properties keep their names, types and open setters, and no stored value is altered unless someone calls the swap. An address string that itself contains a line break stays a single entry, since splitting it would be a guess about how people type addresses. The comments near the address properties and at the top of the class should say how the blocks group, because the declaration order interleaves them.

Tests should pin the full block, the missing town, whitespace-only parts and a wholly blank block giving an empty list. For the mailing address they should cover both streets present, only the second present, and neither present while block 2 still has a city, where block 1 must still win. For the swap, eight distinct values show that every pair crosses over, and a second call shows that the original state returns. Distinct values matter there, since repeated ones would hide a crossed town and city.

@@ -4,18 +4,21 @@
  * amount, a status and audit fields. Each foreign-key id sits beside its virtual navigation
  * property: StatusId with Status, CreatedUserId with CreatedUser, LastUpdatedByUserId with
  * LastUpdatedByUser. Two collections, for bank accounts and for vehicle links, are created on
- * first read and are never null.
+ * first read and are never null. Each address block can be read as printable lines, one of them
+ * can be chosen for post, and the two can be exchanged as whole blocks.
  */
 using CaldeTec.Core.Domain.BankAccounts;
 using CaldeTec.Core.Domain.TransportVehicles;
 using CaldeTec.Core.Domain.Users;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaldeTec.Core.Domain.Accounting
 {
     /// <summary>
     /// Current account of a person or firm: contact data, bank accounts and the vehicles tied to it.
+    /// The two address blocks are stored as flat fields but are read and exchanged as units.
     /// </summary>
     public class CurrentAccount : BaseEntity
     {
@@ -33,11 +36,18 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string NationalId { get; set; }
+        /// <summary>
+        /// Street part of block 1, which also holds City1Name, Town1Name and PostalCode1.
+        /// </summary>
         public string Address1 { get; set; }
+        /// <summary>
+        /// Street part of block 2, which also holds City2Name, Town2Name and PostalCode2.
+        /// </summary>
         public string Address2 { get; set; }
         public string City1Name { get; set; }
         public string Town1Name { get; set; }
         public string PostalCode1 { get; set; }
+        // From here on block 2; its street part is Address2 above.
         public string City2Name { get; set; }
         public string Town2Name { get; set; }
         public string PostalCode2 { get; set; }
@@ -94,5 +104,65 @@
             get { return _currentAccountTransportVehicles ?? (_currentAccountTransportVehicles = new List<TransportVehicleCurrentAccount>()); }
             protected set { _currentAccountTransportVehicles = value; }
         }
+
+        /// <summary>
+        /// Printable lines of block 1: the street, then postal code, town and city on one line.
+        /// Blank parts are left out, so a blank block gives an empty list.
+        /// </summary>
+        public IList<string> GetAddress1Lines()
+        {
+            return BuildAddressLines(Address1, PostalCode1, Town1Name, City1Name);
+        }
+
+        /// <summary>
+        /// Printable lines of block 2, built in the same way as those of block 1.
+        /// </summary>
+        public IList<string> GetAddress2Lines()
+        {
+            return BuildAddressLines(Address2, PostalCode2, Town2Name, City2Name);
+        }
+
+        /// <summary>
+        /// Lines of the address to post to. Block 2 is used only when block 1 has no street and
+        /// block 2 has one; the blocks are never mixed. With no street in either, the lines of
+        /// block 1 are returned, which may be an empty list.
+        /// </summary>
+        public IList<string> GetMailingAddressLines()
+        {
+            var useSecond = string.IsNullOrWhiteSpace(Address1) && !string.IsNullOrWhiteSpace(Address2);
+            return useSecond ? GetAddress2Lines() : GetAddress1Lines();
+        }
+
+        /// <summary>
+        /// Exchanges the two address blocks as a whole. No other field is touched.
+        /// </summary>
+        public void SwapAddresses()
+        {
+            var address = Address1;
+            var city = City1Name;
+            var town = Town1Name;
+            var postalCode = PostalCode1;
+
+            Address1 = Address2;
+            City1Name = City2Name;
+            Town1Name = Town2Name;
+            PostalCode1 = PostalCode2;
+
+            Address2 = address;
+            City2Name = city;
+            Town2Name = town;
+            PostalCode2 = postalCode;
+        }
+
+        private static IList<string> BuildAddressLines(string address, string postalCode, string town, string city)
+        {
+            // A blank locality joins to an empty string, which the outer call then drops.
+            return NonBlank(address, string.Join(" ", NonBlank(postalCode, town, city)));
+        }
+
+        private static List<string> NonBlank(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
+        }
     }
 }
